The summit pickers choose spots with no regard for where the players are. When a feature drops things on the summit while someone is already standing there, `InTurn` or `Spread` can hand back a spot right at a scout's feet, or even inside them. They keep spots apart from each other and from spots already taken, but never from the people.

Callers should be able to ask for every picked spot to stay at least a given distance from each human scout. Bots should not count. Callers that don't ask should get exactly what they get today.

This class is where the Chaos Rules features go to find places on the summit. `Ground`, `TopGround` and `Ledges` produce candidate ground. `InTurn` and `Spread` then pick from those candidates. `InTurn` walks the spots in their given order and keeps one whenever it is at least `apart` from every spot already picked. If that falls short, it runs more passes at 3 m and then at the 2.5 m grid. `Spread` shuffles the ground with one `Random.value` key per spot, keeps spots `apart` from each other, and optionally keeps the same gap from a `taken` list. That list is how bees stay off zombies.

Neither picker knows anything about the scouts. The class already cares about them, though. `ScoutNear` decides whether anyone is on the summit, looking only at human scouts through `Character.AllCharacters` with `!c.isBot` and `c.Center`. Features probably pick their spots right after that check passes, which is exactly when a scout is nearby. A spot on the top lawn or the statue lawn can therefore be the very patch a player stands on. Nothing stops a zombie or a bee from appearing inside someone.

The gap is in the pickers, not in the ground searches. `TopGround` and `Ledges` describe the hill, and that does not change while a scout walks across it. Who is standing where changes from moment to moment, so it belongs at the point of picking. Filtering there also lets the ground lists stay as they are. `PeakZombies` uses the same `beside` list for more than one call, and the counts strings explain what the hill offers. Cutting scouts out of those lists would muddy both.

I give both pickers a trailing optional `clearOfScouts` distance that defaults to 0. Because it goes last, existing calls keep their meaning. `InTurn(beside, ByStatue, Apart)` still binds `apart` positionally. `Spread(ground, Count, Apart, zombies)` still binds `taken`. With a room of zero or below, the check is skipped and the scouts are never even looked up, so today's callers get the same spots in the same order.

I considered reusing the existing `taken` list in `Spread`: a caller could pass the scout positions in as taken spots. That has two problems. `taken` is kept off by the same `apart` gap as the picks, but the distance a thing should keep from a player is a different quantity from how far two zombies keep from each other. And `InTurn` has no `taken` at all. A separate room that both pickers honour says what is meant.

The scouts are gathered by a small private helper returning the centres of every non-null, non-bot character. `ScoutNear` is rewritten on top of it. Its result stays the same: the summit must be non-null, and some human scout must be within `LookNear` by `Vector3.Distance`. The helper keeps a single definition of "scout" in the class, so the nearness check and the clearance check cannot drift apart. A second helper answers whether a spot is clear. It is true when the room is zero or below; otherwise it compares squared distances against the squared room, as the rest of the file does.

In `InTurn`, the scouts are looked up once, before the passes begin. Every pass then keeps off them where they stood at that moment. The room does not shrink with the gap. The later passes exist to squeeze more spots in when the wanted spacing is too generous, not to let a spawn land on a player. So a spot too near a scout is skipped in every pass. The cost is that `InTurn` may return fewer than `count` spots when scouts cover most of a small lawn. That is the right trade, and callers already cope with short lists. `PeakZombies` compares the sum of the three counts against `Count` and tops up from the statue lawn.

In `Spread`, the scout check runs after the `taken` check and before the pick is added. It must not disturb the shuffle. `OrderBy(_ => Random.value)` draws one key per element of `ground` before the loop runs, and the new check lives inside the loop. So asking for a room does not change how many random numbers are drawn.

An example for `InTurn`. Take spots (0,0,0), (5,0,0) and (10,0,0) in that order, with count 2 and apart 4, and a human scout centred at (5,1,0). Today the first pass takes (0,0,0), then (5,0,0), since that is 5 m clear of the first pick. The count is reached and (10,0,0) never comes up. With a room of 3 m, (5,0,0) is 1 m from the scout's centre and is skipped. The first pass then takes (10,0,0), which is 10 m from (0,0,0). (0,0,0) itself is about 5.1 m from the scout, so it stays. The result is (0,0,0) and (10,0,0).

A second example, where the room runs the list short. Take spots (0,0,0) and (2,0,0), count 2, apart 4, and a scout at (2,1,0) with a room of 3 m. Today the 4 m pass takes (0,0,0). The 3 m pass still rejects (2,0,0) because it is only 2 m away. The 2.5 m pass rejects it again, so the list holds just (0,0,0). With the room, (0,0,0) is about 2.24 m from the scout and (2,0,0) is 1 m from it, so both fall and the list is empty. Whatever the gaps do, nothing ends up by the scout.

The edge cases. A negative room is treated like zero. A null character is skipped as it already is in `ScoutNear`. Bots never count, matching that same method. Distance is measured from `Center`, which is the body's middle rather than the feet. A spot on the ground directly beneath a scout is therefore roughly a metre from them rather than zero. A caller picking a room should allow for that, and I say so in the helper's comment. Scouts on a ledge well above or below a spot count by full three-dimensional distance, which is what "next to a player" means.

The comments need to follow the change. The file's opening comment gains a sentence saying the pickers can keep clear of the scouts. The summaries on `InTurn` and `Spread` name the new room and say that zero keeps every spot. The comment inside the `InTurn` loop says the room does not shrink with the passes. No other comment becomes false. The `InTurn` note that a count of zero or below gives an empty list still holds, because the count check comes first.

A test should pin three behaviours. First, with the default room both pickers return exactly what they return now, including the same `Spread` order for the same random state. Second, with a positive room no returned spot lies within it of any non-bot character's centre, in any `InTurn` pass. Third, bots standing on a spot do not remove it. The two examples above make good fixed cases for `InTurn`. For `Spread`, a case with a single candidate under a scout should come back empty.

@@ -8,7 +8,8 @@
 /* Picking places on the summit for the Chaos Rules. The top rises to Peak.EndgameFlareSpawner,
    the pedestal with Peak.ScoutStatue stands to one side, and the hill falls away round all of it.
    Features that put things up there want level, firm ground on the summit; this is the part they
-   share, rather than each finding the hill again. */
+   share, rather than each finding the hill again. The pickers can also keep clear of where the
+   scouts stand, so that nothing is put down on top of one of them. */
 namespace UltimateAscent.Features
 {
     /// <summary>
@@ -91,8 +92,20 @@
         internal static bool ScoutNear()
         {
             Transform summit = Summit();
-            return summit != null && Character.AllCharacters.Any(
-                c => c != null && !c.isBot && Vector3.Distance(c.Center, summit.position) <= LookNear);
+            return summit != null && Scouts().Any(at => Vector3.Distance(at, summit.position) <= LookNear);
+        }
+
+        /* Where the human scouts are now, at their centres; bots are not counted. */
+        private static List<Vector3> Scouts()
+        {
+            return Character.AllCharacters.Where(c => c != null && !c.isBot).Select(c => c.Center).ToList();
+        }
+
+        /* Is a spot at least room from every scout? A room of zero or below keeps every spot. The
+           distance is from a scout's centre, so ground right under one is about a metre off. */
+        private static bool ClearOf(Vector3 spot, List<Vector3> scouts, float room)
+        {
+            return room <= 0f || scouts.All(at => (at - spot).sqrMagnitude >= room * room);
         }
 
         /* Every ground hit over the hill away from the summit. The counts say what the rays found
@@ -279,10 +292,14 @@
         }
 
         /* Spots in their order, at most count of them, each the given distance from those taken;
-           when that falls short, the gap shrinks to 3 m and then to the grid. */
-        internal static List<Vector3> InTurn(List<Vector3> spots, int count, float apart)
+           when that falls short, the gap shrinks to 3 m and then to the grid. A spot within
+           clearOfScouts of a human scout is never taken, in any pass; zero, the default, keeps
+           every spot. */
+        internal static List<Vector3> InTurn(List<Vector3> spots, int count, float apart, float clearOfScouts = 0f)
         {
             List<Vector3> picked = new List<Vector3>();
+            // The scouts are looked up once, so every pass keeps off them where they stand now.
+            List<Vector3> scouts = clearOfScouts > 0f ? Scouts() : new List<Vector3>();
             // Each pass keeps what earlier passes picked and walks the spots in their given order.
             // With apart 4, a count of 5 and only two spots 4 m clear, the 3 m pass and then the
             // 2.5 m pass fill the rest from what is left.
@@ -294,6 +311,8 @@
                 {
                     // A count of zero or below gives an empty list.
                     if (picked.Count >= count) break;
+                    // The room round the scouts does not shrink with the gap between picks.
+                    if (!ClearOf(spot, scouts, clearOfScouts)) continue;
                     if (picked.All(p => (p - spot).sqrMagnitude >= gap * gap)) picked.Add(spot);
                 }
             }
@@ -311,11 +330,13 @@
         }
 
         /* Places that do not crowd one another: shuffle the ground, take each spot that has room,
-           and keep off any already taken. */
+           and keep off any already taken, and off the human scouts by clearOfScouts; zero, the
+           default, keeps every spot. */
         internal static List<Vector3> Spread(IEnumerable<Vector3> ground, int count, float apart,
-            IList<Vector3> taken = null)
+            IList<Vector3> taken = null, float clearOfScouts = 0f)
         {
             List<Vector3> picked = new List<Vector3>();
+            List<Vector3> scouts = clearOfScouts > 0f ? Scouts() : new List<Vector3>();
             // Each spot gets one random key, so the order differs between calls.
             foreach (Vector3 spot in ground.OrderBy(_ => Random.value))
             {
@@ -323,6 +344,9 @@
                 if (!picked.All(p => (p - spot).sqrMagnitude >= apart * apart)) continue;
                 // Taken spots are kept off by the same gap as the new picks.
                 if (taken != null && !taken.All(p => (p - spot).sqrMagnitude >= apart * apart)) continue;
+                // Scouts are kept off by their own room, not by the gap; the shuffle is the same
+                // whether or not a room is asked for.
+                if (!ClearOf(spot, scouts, clearOfScouts)) continue;
                 picked.Add(spot);
             }
             return picked;
